The worm boss can have more than one missile rain running at once. If its escape is set up again while missiles are already falling, a second rain joins the first and the targets are hit twice as often as intended. A rain that is under way also carries on after the boss switches to its Opening performance, and one that has just been told to stop can come back to life. We want at most one rain at a time, none left over from an escape once the Opening begins, and a stopped rain to stay stopped. Pacing, damage and targets of a single rain stay as they are.

The missile rain is a coroutine that StartExiting launches after setting mIsDestroyed to false. The only thing that ends it, apart from an empty target list, is that same flag: the outer loop reads it before each round and the inner check reads it before each missile. Nothing records that a rain is already running. The flag says whether the boss is destroyed, yet it is being used to answer a different question, namely whether this particular rain should go on.

Three problems follow. A second StartExiting starts another coroutine beside the first, and since both read the same false flag, both keep spawning. The Opening branch of SetupMoodActions plays its first clip and fills its queue without ending a rain, so an earlier escape keeps dropping missiles through the performance. And Destroy only works if the sleeping coroutine wakes before somebody clears the flag; StartExiting clears it at once, so a quick restart revives the rain that Destroy meant to end.

Take two inputs with the 12 targets the comment mentions and the interval of 0.1 seconds. If the escape is set up at 0 and again at 0.35 seconds, the present code has the first rain spawning at 0.3, 0.4 and 0.5 while the second spawns at 0.35, 0.45 and 0.55, so roughly twenty missiles a second fall instead of ten. If instead Destroy runs at 0.32 and StartExiting at 0.35, the first rain sleeps from 0.3 to 0.4, wakes to find mIsDestroyed false again, and goes on beside the new one.

I want each rain to know whether it is still the current one. A counter, mRainNumber, does that: every stop moves it on, and a routine is handed the value that holds when it starts. In the first example the first rain holds 1, the second setup moves the counter to 2, and at 0.4 the first compares 1 with 2 and ends. In the second example Destroy moves it to 2 and StartExiting to 3, so the sleeper holding 1 ends at 0.4 even though the flag is false by then. Only the rain holding 3 keeps spawning.

The obvious alternative is a boolean saying that a rain is running, with StartExiting doing nothing while it is set. I don't like it, because Unity ends coroutines silently when their object is deactivated. The boolean would then stay true and the next escape would have no missiles at all. Keeping a coroutine handle and stopping it would also work, but the routine already polls a condition before every spawn, so extending that condition fits better and needs no handle to be cleared.

The stop belongs in three places: Destroy, the Opening branch, and StartExiting just before it launches a new routine. I keep the mIsDestroyed test in the loop as well, since the flag remains a valid reason to end. Both checks in the routine have to ask the same question, so they share one helper; if only the outer one knew about the number, a replaced rain would still finish its round of up to 1.2 seconds.

One consequence is deliberate: setting up the escape again restarts the round at the first target instead of continuing from where the earlier rain stood. The new rain spawns its first missile immediately, as today, so the gap at the handover can be shorter than 0.1 seconds. If some code set up the escape again more often than every 1.2 seconds, the last targets would never be reached; that is probably not how moods are driven, but it is worth checking. An empty target list still ends the routine at once.

A test should set up the escape twice within one interval and count one missile per interval afterwards, call Destroy and restart before the sleeper wakes and expect the same count, and start the Opening during a rain and expect no further spawns. A single undisturbed escape should keep its present sequence. Level code that collects the living bosses of this type and loops over them is unaffected, because no public member changes its signature.

@@ -2,8 +2,9 @@
  * Runs a worm boss with two paths. In its Opening mood it plays a chain of animations and then
  * removes itself; in any other mood it becomes invincible and drops missiles on fixed target
  * points until it is destroyed. ApplyBrainTuning collects the target positions, SetupMoodActions
- * picks the path, and OnAnimFinish moves the opening chain forward. Destroy and the missile
- * coroutine share the mIsDestroyed flag, which stops the rain.
+ * picks the path, and OnAnimFinish moves the opening chain forward. At most one missile rain runs
+ * at a time: Destroy, the Opening path and the start of a new rain each end the one before, by
+ * moving mRainNumber on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,16 @@
 		}
 
 		/// <summary>
-		/// Destroy sets this and StartExiting clears it. MissileRainRoutine checks it before every
-		/// spawn.
+		/// Destroy sets this; StartExiting and the opening chain clear it. MissileRainRoutine checks
+		/// it before every spawn.
 		/// </summary>
 		bool mIsDestroyed;
+		/// <summary>
+		/// Number of the missile rain that may still spawn. StopMissileRain moves it on, so a routine
+		/// that holds an older number ends at its next check, even if mIsDestroyed is cleared again
+		/// before it wakes.
+		/// </summary>
+		int mRainNumber;
 		bool mIsExiting;
 		/// <summary>
 		/// ApplyBrainTuning fills this list; if it stays empty, the missile rain ends at once.
@@ -35,6 +42,7 @@
 		public override void Destroy()
 		{
 			mIsDestroyed = true;
+			StopMissileRain();
 			base.Destroy();
 		}
 
@@ -76,6 +84,9 @@
 		{
 			if (CurrentMood == Step.Opening)
 			{
+				// A rain left over from an earlier escape must not fall into the performance.
+				StopMissileRain();
+
 				PlayAnim(StringTable.ays(29528));
 				actionIndex = 3;
 				actionQueue.Clear();
@@ -176,24 +187,37 @@
 		void StartExiting()
 		{
 			mIsDestroyed = false;
-			StartCoroutine(MissileRainRoutine());
+			// The new rain replaces a running one instead of falling beside it.
+			StopMissileRain();
+			StartCoroutine(MissileRainRoutine(mRainNumber));
+		}
+
+		void StopMissileRain()
+		{
+			mRainNumber++;
+		}
+
+		bool IsRainCurrent(int rainNumber)
+		{
+			return !mIsDestroyed && rainNumber == mRainNumber;
 		}
 
 		/// <summary>
 		/// Drops one missile on each target point in turn, MissileRainInterval apart, from
-		/// MissileRainHeight above it, round after round until the boss is destroyed. Each missile
-		/// carries the boss's attack and the blast of the worm's own projectiles.
-		/// </summary>
-		IEnumerator MissileRainRoutine()
+		/// MissileRainHeight above it, round after round until the boss is destroyed or rainNumber
+		/// is no longer the current rain. Each missile carries the boss's attack and the blast of
+		/// the worm's own projectiles.
+		/// </summary>
+		IEnumerator MissileRainRoutine(int rainNumber)
 		{
 			// With 12 targets found, one round lasts 12 × 0.1 = 1.2 seconds, and rounds repeat.
-			while (!mIsDestroyed && mMissileTargets.Count > 0)
+			while (IsRainCurrent(rainNumber) && mMissileTargets.Count > 0)
 			{
 				foreach (Vector3 target in mMissileTargets)
 				{
-					// Checked again inside the round, so destruction stops the rain between two
-					// missiles rather than after a whole round.
-					if (mIsDestroyed)
+					// Checked again inside the round, so a stop takes hold between two missiles
+					// rather than after a whole round.
+					if (!IsRainCurrent(rainNumber))
 					{
 						yield break;
 					}
